The quiz tests can only say how many questions are answered right, and the wrong answers always fall on the last ones. A quiz that scored by the position of a mistake, or stopped counting at the first one, could still pass. We want the tests to choose which questions are answered wrong. They should show that one mistake on any question is still nice and pays 200 coins, and that two mistakes in various places are naughty and pay nothing. The existing cases should also check that a nice result shows no naughty dialog, and that three right answers pay nothing straight after the first submit.

The helper Odgovori takes a single number, tacnih, and treats a question as answered right exactly when its index is below that number. For each of the five questions it works out whether the text is a good deed, compares that with i < tacnih to get the wanted tick, and taps only where the shown tick differs. Then it presses Submit. That is a neat way to say how many answers are right, but it leaves no say in which ones.

The consequence is that wrong answers always form the tail. With tacnih 4 the only mistake is on question 4, and with tacnih 3 the mistakes are on questions 3 and 4. Question 0 can only be wrong when tacnih is 0, and then everything else is wrong too. So no call to this helper can produce a lone mistake at the start, or two mistakes with a right answer between them.

This matters because the rule under test is about a count. Suppose the quiz stopped counting at the first mistake. Four right at the front would still score 4, three would score 3 and five would score 5, so it would behave just like a proper count for those calls. Or suppose question 0 were always credited: three right at the front would still come to 3, since question 0 is right anyway. Neither fault can show itself while the mistakes sit at the end. I have no reason to think the quiz has such a fault; the tests simply cannot rule it out.

So I want a helper that is told which questions to get wrong. OdgovoriOsim takes the indexes of the wrong ones, and a question is right when its index is not among them. The tick rule itself stays: the wanted tick is whether "right" equals "good deed", and a tap happens only where that differs from the tick on screen. Odgovori keeps its name and meaning and hands the tail indexes over, so calls such as Odgovori(3) and Odgovori(5) read as they do today and the tapping loop exists only once.

I did consider giving Odgovori a second, optional number for where the run of right answers starts, wrapping round past the last question. It would be shorter, but it could only make wrong answers that sit next to each other, counting the last and first as neighbours. A pair such as 1 and 3 would be out of reach, and a reader would have to do modular arithmetic to see which question is wrong. Naming the wrong indexes says it directly at the call.

Taking real values, let question 0 be a good deed with no tick shown. Under the present condition, Odgovori(4) gives (0 < 4) == true, which is true and differs from the shown false, so it gets tapped on, and the answer is right. With OdgovoriOsim(0), tacno is false, false == true is false, and that matches the empty tick, so nothing is tapped and the good deed stays unticked, which is the wrong answer I want. If question 0 were a naughty one, false == false would be true and it would be ticked, wrong again.

The delegation has to give the same answers for the old calls. Odgovori(3) becomes the range starting at 3 with two members, so 3 and 4 are wrong, as before. Odgovori(5) becomes an empty range, so nothing is wrong. The one difference is outside the sensible inputs: a number above five used to mean all right and now makes Enumerable.Range throw for a negative count. For a five-question quiz I find that acceptable. Enumerable and Contains on the array need System.Linq.

The first new theory puts the single mistake on questions 0 to 3 in turn, with question 4 left to the existing J35 case. Each starts from 100 coins and expects no exceptions, the nice dialog, no naughty dialog and 300 coins. A quiz that stops at the first mistake would score 0 for a mistake on question 0 and fail here.

The second theory uses the pairs 0 and 1, 0 and 4, 1 and 3, and 2 and 4, so every question is wrong in at least one of them. It expects the naughty dialog, no nice one, and the coins still at 100. This is the side that catches a question always credited: with question 0 given for free, the pair 0 and 4 would score 4 instead of 3 and would probably come out nice.

Two existing cases deserve a firmer check as well. The nice case asserts the nice dialog but never that the naughty one is hidden, so both showing at once would pass there. In the three-right case I want the balance checked at 100 directly after the first result, so that a wrong payment is pinned to that submit rather than found at some later point.

The new theories do rest on the quiz scoring each question independently of its place, which I infer from the count-based rule; it still has to be confirmed by running them. An index outside 0 to 4 passed to OdgovoriOsim would be ignored quietly, which is harmless for the fixed values used here. The comment at the top describes Odgovori as the one thing that sets ticks and presses Submit, so it needs to mention the second helper and what the theories are for.

@@ -1,10 +1,12 @@
 /*
  * Drives the naughty-or-nice quiz through taps. The constructor wires the quiz component and the
- * living room controller's static instance. Odgovori sets the ticks and presses Submit, and each
- * test lets 3.1 seconds of frames pass before checking coins, dialogs, the gauge and the stored
- * key. The second test shows that a submitted answer stands until the quiz object is switched off
- * and on again, which clears the ticks and the result dialog.
+ * living room controller's static instance. Odgovori and OdgovoriOsim set the ticks and press
+ * Submit, and each test lets 3.1 seconds of frames pass before checking coins, dialogs, the gauge
+ * and the stored key. The second test shows that a submitted answer stands until the quiz object
+ * is switched off and on again, which clears the ticks and the result dialog. The theories move
+ * the wrong answers about, to show that only their number counts.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -41,15 +43,22 @@
 		LivingRoom2DController.livingRoom2DController.notyNiceDugme = notyNiceDugme;
 	}
 
-	// Ticks the good deeds among the first "tacnih" questions and the naughty ones among the rest,
-	// tapping only where the shown tick differs.
+	// Answers the first "tacnih" questions right and the rest wrong.
 	void Odgovori(int tacnih) {
+		OdgovoriOsim(Enumerable.Range(tacnih, 5 - tacnih).ToArray());
+	}
+
+	// Answers every question right except those at the given indexes: ticks the good deeds among
+	// the right ones and the naughty ones among the wrong, tapping only where the shown tick
+	// differs.
+	void OdgovoriOsim(params int[] pogresna) {
 		for (int i = 0; i < 5; i++) {
 			bool dobro = kviz.questionsTexts[i].text.StartsWith("Good deed");
-			// Tap only where the wanted tick differs from the shown one: with tacnih 4, a good
-			// deed at i 4 gives (false == true) = false, so it should be unticked, and a shown
-			// tick there gets tapped off.
-			if (((i < tacnih) == dobro) != kviz.checkmarkObjects[i].activeSelf) {
+			bool tacno = !pogresna.Contains(i);
+			// Tap only where the wanted tick differs from the shown one: with 4 among the wrong
+			// ones, a good deed at i 4 gives (false == true) = false, so it should be unticked,
+			// and a shown tick there gets tapped off.
+			if ((tacno == dobro) != kviz.checkmarkObjects[i].activeSelf) {
 				Tapni("PitanjeDugme" + i);
 			}
 		}
@@ -68,6 +77,7 @@
 		Assert.Empty(Engine.Exceptions);
 		Assert.Equal(300, CoinsDiamondsController.VratiBrojCoina());
 		Assert.True(kviz.niceDialog.activeSelf);
+		Assert.False(kviz.naughtyDialog.activeSelf);
 		Assert.True(kviz.gaugeAnimator.GetBool("BioJeDobar"));
 		Assert.False(notyNiceDugme.activeSelf);
 		Assert.True(global::PlayerPrefs.HasKey("lastTimeSpanForNotyNice"));
@@ -80,6 +90,7 @@
 		Odgovori(3);
 		Engine.RunSeconds(3.1f);
 		Assert.True(kviz.naughtyDialog.activeSelf);
+		Assert.Equal(100, CoinsDiamondsController.VratiBrojCoina());
 		Assert.False(kviz.niceDialog.activeSelf);
 
 		// A second submit before the quiz reopens changes nothing: no nice dialog appears and the
@@ -99,4 +110,40 @@
 		Assert.True(kviz.niceDialog.activeSelf);
 		Assert.Equal(300, CoinsDiamondsController.VratiBrojCoina());
 	}
+
+	// A single mistake is forgiven on any question; J35 above already has it on question 4.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void OneWrongAnswerIsStillNiceWhicheverQuestionItFallsOn(int pogresno) {
+		CoinsDiamondsController.PostaviBrojCoina(100);
+		kviz.gameObject.SetActive(true);
+		OdgovoriOsim(pogresno);
+		Engine.RunSeconds(3.1f);
+
+		Assert.Empty(Engine.Exceptions);
+		Assert.True(kviz.niceDialog.activeSelf);
+		Assert.False(kviz.naughtyDialog.activeSelf);
+		Assert.Equal(300, CoinsDiamondsController.VratiBrojCoina());
+	}
+
+	// Between them the pairs get every question wrong at least once, side by side and apart.
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(0, 4)]
+	[InlineData(1, 3)]
+	[InlineData(2, 4)]
+	public void TwoWrongAnswersAreNaughtyWhereverTheyFall(int prvo, int drugo) {
+		CoinsDiamondsController.PostaviBrojCoina(100);
+		kviz.gameObject.SetActive(true);
+		OdgovoriOsim(prvo, drugo);
+		Engine.RunSeconds(3.1f);
+
+		Assert.Empty(Engine.Exceptions);
+		Assert.True(kviz.naughtyDialog.activeSelf);
+		Assert.False(kviz.niceDialog.activeSelf);
+		Assert.Equal(100, CoinsDiamondsController.VratiBrojCoina());
+	}
 }
